The page-sequence tests leave several rules of the planner unpinned. Nothing checks that a pending segment which ends right before a reserved one is left unflagged, or that reserved segments in another zone or project code never count as overlaps. Nothing checks how Apply numbers the sheets of one pending segment when a sheet has more than one page, and several asserted rows are only checked in part. A regression in any of these would pass unnoticed and give sheets wrong page numbers. The suite should cover these rules and sharpen the checks it already makes.

The tests exercise three entry points of PageSequenceCalculator. FromSheets turns sheets into page items. Preview groups items into segments per project code and zone and numbers them. It also flags pending segments that overlap reserved ones. Apply writes the planned starts back to sheets. Each test pins a few of these rules. Several rules the planner must obey are either untested or tested only at one point, so a wrong change could still pass.

First, the conflict boundary. The reserved-segment test uses an overlap: New has three pending pages. New sorts before Old (Seq 1 against 2) and is numbered from 0, so it covers 0 to 2. Old holds 2 and 3, and they collide at 2. No test has a pending segment that touches a reserved one without overlapping. An off-by-one in the overlap check, such as end + 1 >= start instead of end >= start, would flag neighbours that are fine. The existing test would still pass, since it only asserts the true overlap. So I want a case where New has two pending pages with Seq 1 and Old is reserved with Seq 2 and no width. New covers 0 and 1. Old holds only 2, since one page and width 0 give a span of one, just as the reserved sheet in the Apply test spans 1 to 2 from two pages. New must not be flagged, and both spans get asserted so the boundary is explicit.

Second, lanes. The header comment and the first test say another project code or zone starts its own numbering. The conflict check, though, is only tested inside one lane. If it compared a pending segment with every reserved segment in the input, it would mark false conflicts across zones. I want one pending segment New in P without a zone, covering 0 to 2. Beside it go a reserved Zoned in P, zone 1, Seq 0, width 3, and a reserved Other in project Q, Seq 0, width 3. Both hold 0 to 2, the same numbers as New, but in other lanes, so no row may carry HasConflict. I also assert that Zoned is out of scope and spans 0 to 2. That shows the reserved segment sits where its sequence says and is not moved by the pending work in another lane.

Third, the existing reserved-segment test. It checks Old's span and InScope but not whether Old itself is flagged. The header says only pending segments get flagged, so a reserved segment should never carry HasConflict even when something runs into it. I add that assertion. I also assert New's span, 0 to 2, which the comment can then state plainly. Today the test only shows New conflicts, not where it was placed. Placing New at some other start that still touches 2 or 3 would go unnoticed.

Fourth, the first Preview test. Its comment says C takes 3 to 5 "although it has one page", but only A's page count is asserted. I add that C reports one page, so Pages counts real pages and width only widens the span. Every item in that test is pending, so every row should be in scope. An assertion over all rows pins that too.

Fifth, FromSheets. The test checks sequence, zone and width of the first two items, and sequence, zone and the pending flag of the third item. It never checks that the items keep the sheet's project code and page group. Those are the very keys Preview groups by. A FromSheets that dropped PageGroup would make all segments collapse into one and break the planner, yet this test would pass. I add the group order A, A, B and the project code P on every item. Sheet B sets no ReservedWidth, so its item's width should be 0. Only false is passed for willGenerate here, so I also call FromSheets with true on the same sheets and require every item to be pending.

Sixth, Apply with multi-page sheets. The last test shows four one-page A sheets getting 0 to 3 in order. No test shows what happens when a sheet in a pending segment has more than one page. The natural rule, which follows from FromSheets giving one item per page, is that each sheet starts where the previous sheet's pages end. My case has first in group A with PageCount 2, second in A with the default count, and next in group B. A and B get sequences 1 and 2 so the segment order is certain and does not hang on a tie. A spans 0 to 2 with three pages, so first gets "0", second "2" and next "3". If Apply simply counted sheets, second would get "1" and next might still get "3", and the test would catch it. I assert the segment's page count of 3 before applying, so a failure shows whether Preview or Apply went wrong.

Seventh, the program-sheets test. It asserts no conflicts and the written sequences but not the plan row of the checked segment. I add that the A segment spans 0 to 3 and is in scope, since checking a3 alone brings the whole segment into scope. Whether B is in scope depends on how the caller joins unchecked segments, so I leave B's row unasserted and keep the test to the rule its comment states.

Some choices I reject. I could add ConflictNote checks on unflagged rows, such as a null or empty note. Nothing in these tests says what the note holds without a conflict, so that would pin a detail and not a rule. I also skip widths smaller than the page count. The visible cases give no basis for whether the span then follows the pages or the width, so any expected value would be a guess. Ties in sequence between a reserved and a pending segment are skipped for the same reason. The Apply test has one such tie, but my new cases avoid them so they test one rule each.

All new cases use only what the file already touches. That covers the Page helper, FromSheets with a sheet array and the willGenerate flag, Preview on a list or sequence, Apply with rows and sheets, and the row members already read: GroupName, StartNo, EndNo, Pages, InScope, HasConflict and Zone. The sheets are built with the same object initialisers as the existing Apply test, with Gnfp and Wzdh set to match the Page helper's fixed values. No new import is needed, since System.Linq and the generic collections are already in use.

The header comment needs a small fix so it stays true once lanes are tested. Overlaps count only against reserved segments of the same project code and zone. Apply numbers the sheets of a pending segment one after another. The assertion comment in the reserved-segment test also changes to give New's actual span, not only that it overlaps Old. No existing check is dropped or loosened. Every current assertion stays as it is, and the new lines only add conditions beside them.

@@ -1,8 +1,9 @@
 /*
  * Tests PageSequenceCalculator, which plans page sequence numbers for sheets. FromSheets turns
  * sheets into one item per page. Preview groups items into segments per project code and zone,
- * numbers them one after another, and flags pending segments that overlap reserved ones. Apply
- * writes the planned starts back to the sheets. Page fixes Gnfp and Wzdh, so only code, group,
+ * numbers them one after another, and flags pending segments that overlap reserved ones of the
+ * same project code and zone. Apply writes the planned starts back to the sheets, one after
+ * another in each pending segment. Page fixes Gnfp and Wzdh, so only code, group,
  * sequence, pending flag, width and zone vary.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             Assert.Equal(new[] { "A", "B", "C" }, p1.Select(r => r.GroupName));
             Assert.Equal(new[] { (0, 1), (2, 2), (3, 5) }, p1.Select(r => (r.StartNo, r.EndNo)));
             Assert.Equal(2, p1[0].Pages);
+            Assert.Equal(1, p1[2].Pages);
+            Assert.All(rows, r => Assert.True(r.InScope));
             // Another project code or zone starts its own numbering.
             Assert.Equal(0, rows.Single(r => r.Domain == "P2").StartNo);
             Assert.Equal(0, rows.Single(r => r.Zone == 2).StartNo);
@@ -50,12 +53,15 @@
             });
 
             // Old is reserved with Seq 2 and width 2, so it holds 2 and 3. New's three pending
-            // pages overlap it and get a note naming Old. Tail starts at 4, right after Old.
+            // pages take 0 to 2, overlap it at 2 and get a note naming Old. Tail starts at 4,
+            // right after Old. Old itself is reserved and is never flagged.
             var old = rows.Single(r => r.GroupName == "Old");
             Assert.False(old.InScope);
             Assert.Equal((2, 3), (old.StartNo, old.EndNo));
+            Assert.False(old.HasConflict);
             var added = rows.Single(r => r.GroupName == "New");
             Assert.True(added.InScope);
+            Assert.Equal((0, 2), (added.StartNo, added.EndNo));
             Assert.True(added.HasConflict);
             Assert.Contains("Old", added.ConflictNote);
             // A pending segment after the reserved one continues behind it.
@@ -65,6 +71,44 @@
         }
 
         [Fact]
+        public void Preview_PendingSegmentEndingRightBeforeAReservedOneHasNoConflict()
+        {
+            var rows = PageSequenceCalculator.Preview(new List<PageSeqItem>
+            {
+                Page("P", "New", 1, true), Page("P", "New", 1, true),
+                Page("P", "Old", 2, false),
+            });
+
+            // New's two pending pages take 0 and 1, and Old holds only 2, so they touch but do
+            // not overlap.
+            var added = rows.Single(r => r.GroupName == "New");
+            Assert.Equal((0, 1), (added.StartNo, added.EndNo));
+            Assert.False(added.HasConflict);
+            var old = rows.Single(r => r.GroupName == "Old");
+            Assert.Equal((2, 2), (old.StartNo, old.EndNo));
+        }
+
+        [Fact]
+        public void Preview_ReservedSegmentsOfAnotherZoneOrProjectCodeCauseNoConflict()
+        {
+            var rows = PageSequenceCalculator.Preview(new List<PageSeqItem>
+            {
+                Page("P", "New", 1, true), Page("P", "New", 1, true), Page("P", "New", 1, true),
+                Page("P", "Zoned", 0, false, width: 3, zone: 1),
+                Page("Q", "Other", 0, false, width: 3),
+            });
+
+            // New takes 0 to 2 in P without a zone. Zoned and Other hold 0 to 2 as well, but in
+            // lanes of their own, so nothing is flagged.
+            var added = rows.Single(r => r.GroupName == "New");
+            Assert.Equal((0, 2), (added.StartNo, added.EndNo));
+            var zoned = rows.Single(r => r.Zone == 1);
+            Assert.False(zoned.InScope);
+            Assert.Equal((0, 2), (zoned.StartNo, zoned.EndNo));
+            Assert.DoesNotContain(rows, r => r.HasConflict);
+        }
+
+        [Fact]
         public void FromSheets_GivesOnePagePerSheetPageWithParsedSequenceAndZone()
         {
             var sheets = new[]
@@ -83,6 +127,11 @@
             Assert.Null(items[2].Seq);
             Assert.Null(items[2].Zone);
             Assert.False(items[2].WillGenerate);
+            // Every item keeps its sheet's project code and group, and B has no reserved width.
+            Assert.Equal(new[] { "A", "A", "B" }, items.Select(i => i.PageGroup));
+            Assert.All(items, i => Assert.Equal("P", i.Gcdh));
+            Assert.Equal(0, items[2].Width);
+            Assert.All(PageSequenceCalculator.FromSheets(sheets, willGenerate: true), i => Assert.True(i.WillGenerate));
         }
 
         [Fact]
@@ -102,6 +151,23 @@
             // Another zone is its own lane and starts at 0; the reserved sheet keeps its sequence.
             Assert.Equal("0", other.PageSeq);
             Assert.Equal("1", kept.PageSeq);
+        }
+
+        [Fact]
+        public void Apply_AdvancesEachSheetOfAPendingSegmentByItsPageCount()
+        {
+            var first = new Sheet { Gcdh = "P", Gnfp = "F", Wzdh = "W", PageGroup = "A", PageSeq = "1", PageCount = 2 };
+            var second = new Sheet { Gcdh = "P", Gnfp = "F", Wzdh = "W", PageGroup = "A", PageSeq = "1" };
+            var next = new Sheet { Gcdh = "P", Gnfp = "F", Wzdh = "W", PageGroup = "B", PageSeq = "2" };
+            var sheets = new[] { first, second, next };
+
+            // A has three pages, two from first and one from second, so it spans 0 to 2: first
+            // starts at 0, second after first's two pages at 2, and B follows at 3.
+            var rows = PageSequenceCalculator.Preview(PageSequenceCalculator.FromSheets(sheets, true));
+            Assert.Equal(3, rows.Single(r => r.GroupName == "A").Pages);
+            PageSequenceCalculator.Apply(rows, sheets);
+
+            Assert.Equal(new[] { "0", "2", "3" }, sheets.Select(s => s.PageSeq));
         }
 
         [Fact]
@@ -127,6 +193,9 @@
 
             Assert.DoesNotContain(rows, r => r.HasConflict);
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, new[] { a1, a2, a3, a4, b }.Select(s => s.PageSeq));
+            var a = rows.Single(r => r.GroupName == "A");
+            Assert.True(a.InScope);
+            Assert.Equal((0, 3), (a.StartNo, a.EndNo));
         }
     }
 }
